The channel rows in the list are hard to compare. Each row sizes its fields to their own text, so a longer channel name pushes everything after it sideways, and the word "Negative" is glued to the front of the U value, as in "Negative5". We want every field to sit at the same horizontal position in every row, with the numbers right-aligned and "Negative" kept apart from the digits. Very long names must not break the columns, and numbers must never be cut short. It is fine if rows become wider. Captions, units and tuning stay as they are.

The list is built by adding one TPL67ChItemControl per channel to fpChs, so a user reads these rows as a table. Nothing in the control treats them that way. Every row lays itself out alone, and the only attempt at alignment is the padding of two values with spaces. I want to give the rows real columns without any row needing to know about the others.

There are two separate causes. The first is the container: MinimalPanel is a FlowLayoutPanel with WrapContents off, and the labels in it have AutoSize on. Each one starts where the previous one happens to end. labelName comes second, so the width of the name decides where the U caption, the U value, the total and the Tune button land. Two channels with names of different lengths can never line up.

The second cause is the text itself. UpdateDisplayelements puts "Negative" in front of the U digits and passes the result to FormatField with a width of 4. With Negative off and U at 5, the label gets three spaces, the 5, and two more spaces. With Negative on and the same U, it gets "Negative5" and two spaces, because the word alone is longer than 4 and the padding does nothing.

Even where the padding applies, it cannot do the job. The labels use Microsoft Sans Serif, a proportional font in which a space is narrower than a digit. An I of 7 becomes two spaces and "7 Kbps", while 120 becomes "120 Kbps", and the two strings still have different pixel widths. Switching to a fixed-pitch font would rescue the padding, but it would change the look of the list and leave the name problem untouched. Alignment belongs in the layout, so FormatField has no purpose left once the layout does it.

I make MinimalPanel a TableLayoutPanel with one row and eight columns. I could keep the flow panel and give each label a fixed size, and that would mostly work. The table suits this better because the column order and the reserved widths are stated together in the panel's own setup, and because labels docked in a shared row can be centred vertically by TextAlign instead of by the 6 pixel top margins they carry now. The field is private, so its type can change without affecting other files.

The columns do not all need the same rule. The captions "Freq:", "U:" and "Neg1" hold the same text in every row, so automatic columns come out equally wide everywhere. The name varies freely, so its column is an absolute 126 pixels. The word "Negative" is either present or absent, so its column is an absolute 66 pixels that stays reserved when the label is empty. Without that reservation, rows with and without the word would drift apart again.

For the two numbers I keep one good property of the present code: a format such as "{0,4}" widens a short value but never cuts a long one. A purely absolute column would lose that, and a shortened number in a list like this is worse than a crooked row. So labelsatNum and labelTotalPower stay AutoSize and gain a MinimumSize, 40 and 70 pixels wide. Ordinary values fill the reserved width and sit against its right edge. An unusually long value makes its own column grow, and only that row shifts from there on.

The name gets the opposite treatment, because free text has no natural upper length. labelName loses AutoSize and takes AutoEllipsis. A long name stays inside its cell: it may run onto a second line where the row height allows, and it ends in an ellipsis when it still does not fit. The framework's label then shows the full text in a tooltip on hover, so no separate ToolTip component is needed and the complete name stays within reach.

Taking the same inputs through the new text code: with Negative off and U at 5, labelPolarity is empty and labelsatNum is "5". With Negative on, labelPolarity is "Negative" and labelsatNum is still "5", so the digit sits at the same right edge in both rows. An I of 7 gives "7 Kbps" and 120 gives "120 Kbps". Both are right-aligned, and since the unit is the same text in each row, the last digits fall under each other. The two trailing spaces after the U value go away too, with a right margin and the next caption's left margin providing the gap.

The captions keep their wording. "Neg1" reads oddly next to a Kbps value, and someone may want to revisit it, but that is a question of meaning rather than position and I do not want to guess at it here. The " Kbps" suffix stays for the same reason, as does the bold font on the values. The new polarity label uses that bold font as well, since the word is bold today as part of the U value.

The row does get wider, and that is the one side effect on the surroundings. The nominal size goes from 274 to 501 pixels, mostly because the name and polarity columns reserve space whether or not they use it. That is the price of columns that agree without rows talking to each other. Whether fpChs is wide enough, or scrolls when it is not, still has to be checked on the real screen. If it is too narrow, the name width of 126 is the first number to reduce.

The nominal locations and sizes should agree with the new columns. Adding up the widths with their margins, the columns start at 0, 42, 168, 195, 261, 307, 344 and 420 and end at 501, which is why the button's location becomes 423 with its 3 pixel margin. These are starting values, and the layout engine works out the real positions from the column styles. The button keeps its size of 75 by 23, and the single row takes the full height of the panel, so the row stays nominally 30 high.

Tab order needs a little care, because a new label joins the panel. I give labelPolarity an index of 7 instead of renumbering the labels after it. Labels do not take focus, so the value has no effect for the user, and the existing indexes, including the button's 6, can stay as they are.

A test should create several rows from items that differ in name length, Negative and the number of digits, let them lay out, and compare positions. The left edge of the button and the right edges of both value labels should be equal across rows whose numbers fit the reserved widths. It should also pin that a negative item yields "Negative" and the bare digits in separate labels, that a non-negative one leaves the first empty, and that a number wider than its minimum is shown whole. A very long name should leave the later columns where they are. On a real form, I would also look at one row at a higher display scaling, where fixed pixel widths are most likely to prove too tight.

@@ -11,7 +11,8 @@
     {
         private TPLChSettingsItem item;
         private System.ComponentModel.IContainer components = null;
-        private FlowLayoutPanel MinimalPanel;
+        private TableLayoutPanel MinimalPanel;
+        private Label labelPolarity;
         private Label labelCenterFreq;
         private Label labelName;
         private Label labelInBandPower;
@@ -35,23 +36,14 @@
         private void UpdateDisplayelements()
         {
             labelName.Text = item.Name;
-            string text = "";
-            if (item.Negative)
-            {
-                text = "Negative";
-            }
-
-            // With Negative off and U 5 this gives "   5"; with Negative on, "Negative5" is
-            // already longer than 4, so it gets no padding.
-            labelsatNum.Text = FormatField(text + item.U.ToString(), 4) + "  ";
-            labelTotalPower.Text = FormatField(item.I.ToString(), 3) + " Kbps";
-        }
-
-        private string FormatField(string value, int width)
-        {
-            // Builds a format such as "{0,4}", which right-aligns the value but never cuts a
-            // longer one.
-            return string.Format("{0," + width.ToString() + "}", value);
+
+            // The word has a column of its own, so it never shifts the digits beside it.
+            labelPolarity.Text = item.Negative ? "Negative" : "";
+
+            // Both value labels are right-aligned and have a minimum width, so the digits line
+            // up from row to row; a longer value widens its column instead of being cut.
+            labelsatNum.Text = item.U.ToString();
+            labelTotalPower.Text = item.I.ToString() + " Kbps";
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -70,7 +62,8 @@
         }
         private void InitializeComponent()
         {
-            this.MinimalPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.MinimalPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.labelPolarity = new System.Windows.Forms.Label();
             this.labelCenterFreq = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
             this.labelInBandPower = new System.Windows.Forms.Label();
@@ -84,86 +77,122 @@
             // MinimalPanel
             // 
             this.MinimalPanel.AutoSize = true;
-            this.MinimalPanel.Controls.Add(this.labelCenterFreq);
-            this.MinimalPanel.Controls.Add(this.labelName);
-            this.MinimalPanel.Controls.Add(this.labelInBandPower);
-            this.MinimalPanel.Controls.Add(this.labelsatNum);
-            this.MinimalPanel.Controls.Add(this.labelSpace);
-            this.MinimalPanel.Controls.Add(this.labelTotalPower);
-            this.MinimalPanel.Controls.Add(this.buttonTune);
+            this.MinimalPanel.ColumnCount = 8;
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MinimalPanel.Controls.Add(this.labelCenterFreq, 0, 0);
+            this.MinimalPanel.Controls.Add(this.labelName, 1, 0);
+            this.MinimalPanel.Controls.Add(this.labelInBandPower, 2, 0);
+            this.MinimalPanel.Controls.Add(this.labelPolarity, 3, 0);
+            this.MinimalPanel.Controls.Add(this.labelsatNum, 4, 0);
+            this.MinimalPanel.Controls.Add(this.labelSpace, 5, 0);
+            this.MinimalPanel.Controls.Add(this.labelTotalPower, 6, 0);
+            this.MinimalPanel.Controls.Add(this.buttonTune, 7, 0);
             this.MinimalPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MinimalPanel.Location = new System.Drawing.Point(0, 0);
             this.MinimalPanel.Name = "MinimalPanel";
-            this.MinimalPanel.Size = new System.Drawing.Size(274, 30);
+            this.MinimalPanel.RowCount = 1;
+            this.MinimalPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MinimalPanel.Size = new System.Drawing.Size(501, 30);
             this.MinimalPanel.TabIndex = 0;
-            this.MinimalPanel.WrapContents = false;
             // 
             // labelCenterFreq
             // 
             this.labelCenterFreq.AutoSize = true;
-            this.labelCenterFreq.Location = new System.Drawing.Point(3, 6);
-            this.labelCenterFreq.Margin = new System.Windows.Forms.Padding(3, 6, 1, 0);
+            this.labelCenterFreq.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCenterFreq.Location = new System.Drawing.Point(3, 0);
+            this.labelCenterFreq.Margin = new System.Windows.Forms.Padding(3, 0, 1, 0);
             this.labelCenterFreq.Name = "labelCenterFreq";
-            this.labelCenterFreq.Size = new System.Drawing.Size(38, 13);
+            this.labelCenterFreq.Size = new System.Drawing.Size(38, 30);
             this.labelCenterFreq.TabIndex = 0;
             this.labelCenterFreq.Text = "Freq:";
+            this.labelCenterFreq.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelName
             // 
-            this.labelName.AutoSize = true;
+            this.labelName.AutoEllipsis = true;
+            this.labelName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelName.Location = new System.Drawing.Point(45, 6);
-            this.labelName.Margin = new System.Windows.Forms.Padding(3, 6, 6, 0);
+            this.labelName.Location = new System.Drawing.Point(45, 0);
+            this.labelName.Margin = new System.Windows.Forms.Padding(3, 0, 6, 0);
             this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(15, 13);
+            this.labelName.Size = new System.Drawing.Size(117, 30);
             this.labelName.TabIndex = 1;
             this.labelName.Text = "0";
+            this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelInBandPower
             // 
             this.labelInBandPower.AutoSize = true;
-            this.labelInBandPower.Location = new System.Drawing.Point(69, 6);
-            this.labelInBandPower.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
+            this.labelInBandPower.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelInBandPower.Location = new System.Drawing.Point(171, 0);
+            this.labelInBandPower.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.labelInBandPower.Name = "labelInBandPower";
-            this.labelInBandPower.Size = new System.Drawing.Size(24, 13);
+            this.labelInBandPower.Size = new System.Drawing.Size(24, 30);
             this.labelInBandPower.TabIndex = 2;
             this.labelInBandPower.Text = "U:";
+            this.labelInBandPower.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelPolarity
+            // 
+            this.labelPolarity.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPolarity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelPolarity.Location = new System.Drawing.Point(195, 0);
+            this.labelPolarity.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.labelPolarity.Name = "labelPolarity";
+            this.labelPolarity.Size = new System.Drawing.Size(66, 30);
+            this.labelPolarity.TabIndex = 7;
+            this.labelPolarity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelsatNum
             // 
             this.labelsatNum.AutoSize = true;
+            this.labelsatNum.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelsatNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelsatNum.Location = new System.Drawing.Point(93, 6);
-            this.labelsatNum.Margin = new System.Windows.Forms.Padding(0, 6, 6, 0);
+            this.labelsatNum.Location = new System.Drawing.Point(261, 0);
+            this.labelsatNum.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.labelsatNum.MinimumSize = new System.Drawing.Size(40, 0);
             this.labelsatNum.Name = "labelsatNum";
-            this.labelsatNum.Size = new System.Drawing.Size(15, 13);
+            this.labelsatNum.Size = new System.Drawing.Size(40, 30);
             this.labelsatNum.TabIndex = 3;
             this.labelsatNum.Text = "0";
+            this.labelsatNum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelSpace
             // 
             this.labelSpace.AutoSize = true;
-            this.labelSpace.Location = new System.Drawing.Point(117, 6);
-            this.labelSpace.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
+            this.labelSpace.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSpace.Location = new System.Drawing.Point(310, 0);
+            this.labelSpace.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.labelSpace.Name = "labelSpace";
-            this.labelSpace.Size = new System.Drawing.Size(19, 13);
+            this.labelSpace.Size = new System.Drawing.Size(34, 30);
             this.labelSpace.TabIndex = 4;
             this.labelSpace.Text = "Neg1";
+            this.labelSpace.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelTotalPower
             // 
             this.labelTotalPower.AutoSize = true;
+            this.labelTotalPower.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelTotalPower.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelTotalPower.Location = new System.Drawing.Point(136, 6);
-            this.labelTotalPower.Margin = new System.Windows.Forms.Padding(0, 6, 6, 0);
+            this.labelTotalPower.Location = new System.Drawing.Point(344, 0);
+            this.labelTotalPower.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.labelTotalPower.MinimumSize = new System.Drawing.Size(70, 0);
             this.labelTotalPower.Name = "labelTotalPower";
-            this.labelTotalPower.Size = new System.Drawing.Size(15, 13);
+            this.labelTotalPower.Size = new System.Drawing.Size(70, 30);
             this.labelTotalPower.TabIndex = 5;
             this.labelTotalPower.Text = "0";
+            this.labelTotalPower.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // buttonTune
             // 
-            this.buttonTune.Location = new System.Drawing.Point(160, 3);
+            this.buttonTune.Location = new System.Drawing.Point(423, 3);
             this.buttonTune.Name = "buttonTune";
             this.buttonTune.Size = new System.Drawing.Size(75, 23);
             this.buttonTune.TabIndex = 6;
@@ -178,7 +207,7 @@
             this.AutoSize = true;
             this.Controls.Add(this.MinimalPanel);
             this.Name = "TPL67ChItemControl";
-            this.Size = new System.Drawing.Size(274, 30);
+            this.Size = new System.Drawing.Size(501, 30);
             this.MinimalPanel.ResumeLayout(false);
             this.MinimalPanel.PerformLayout();
             this.ResumeLayout(false);
